Suggestion readings can only be handled by taking the raw list and changing it directly. Nothing stops the same reading from being attached twice. An in-place change never passes through the record's field store the way every other field change does. Every editor has to repeat the same bookkeeping itself. The record should offer proper reading management: find, add, insert, remove, reorder, clear and replace readings, with one reading per reference text. It should also expose the readings as display text on their own. The current ToString output must stay exactly as it is.

Today a Suggestion keeps its readings as a List<SuggestionReading> behind the record indexer. PreLoadField turns the stored bytes into that list and guarantees it is never null after a load. PreSaveField packs it back into bytes for the byte[] schema field. OnInstantiateNew gives a fresh record an empty list. The only public surface is the readings property, which hands out the stored list itself, and a setter that stores whatever list it is given.

That leaves every caller who wants to attach a reading to write something like record.readings.Add(x). Such a call mutates the object that already sits in the field store. It never goes through this["readings"], so whatever the record base does on a field write is bypassed. It probably records a modification or compares old and new values. Other fields such as year, type, Hymn and Holiday always pass through the indexer in their setters. Readings are the odd one out.

Nothing in the current lines checks for duplicates either. If "G2" is added twice, ToString renders "X (P, G2, G2)", and PreSaveField will persist both entries. The readings are short references, and a suggestion that cites the same reference twice is meaningless. The record is the natural place to enforce one entry per reference, rather than every dialog that edits suggestions.

The only identity I can rely on for a SuggestionReading is its ToString, which the file already uses to render the reading. So I compare readings by that text and nothing else. I use an ordinal comparison because I do not know whether case carries meaning in these references, and an ordinal match is the conservative choice. A small private ReadingKey helper gives that text. It maps a null ToString result to String.Empty so the key is never null. IndexOfReading, HasReading and SetReadings all go through the same key, so they agree on what counts as a duplicate.

For writes I use copy-on-write rather than mutate-then-reassign. Storing the same list instance back through the indexer might look like no change at all if the base class compares references. A fresh list is always a different value. So InsertReading, RemoveReading and MoveReading take CopyReadings, which is a new list with the current entries or an empty list when the field is null. It edits the copy and assigns it through the readings setter, which writes this["readings"]. The stored format does not change at all. PreSaveField still receives a List<SuggestionReading> and packs it exactly as before.

The query side consists of ReadingCount, IndexOfReading and HasReading. ReadingCount treats a null list as zero. That can only happen for a record that was neither created through OnInstantiateNew nor loaded, or one whose setter was handed null. IndexOfReading returns -1 for a null reference or a null list. It skips null entries in the list rather than throwing on them.

The mutating side is AddReading, InsertReading, RemoveReading, MoveReading, ClearReadings and SetReadings. AddReading inserts at ReadingCount, so it uses the same path and the same index check as InsertReading. InsertReading rejects a null reading with ArgumentNullException. It also rejects an index outside 0 through Count with ArgumentOutOfRangeException. Both are argument errors, and both are checked before the duplicate test. It returns false and changes nothing when the text is already present. RemoveReading returns false for an unknown reference. MoveReading requires both indexes to be in range, returns early when they are equal, and otherwise removes and reinserts the entry. ClearReadings writes a new empty list only if there is something to clear, so a suggestion without readings is not touched. SetReadings replaces the whole list from any sequence. It drops nulls and later duplicates while keeping the first occurrence and the source order, and it treats a null source as empty.

I considered two alternatives. One is making the readings setter itself deduplicate. That would change what callers who assign a list today get back, and the property would then silently store something other than what was assigned. The other is hiding the list behind a read-only wrapper. That would break code that reads the list as a List<SuggestionReading>, and PreSaveField depends on that exact type through its as-cast. Keeping the property as it is and adding helpers beside it leaves every current use compiling and behaving as it does. I also document on the property that in-place changes bypass the indexer, so the difference is stated where people look.

The display side is the other half. ToString builds the readings part inline with its "first" flag. An editor that wants only the reading references, say for a column, would have to copy that loop. I move the loop into a ReadingsText property that returns the references joined with ", " in list order, or String.Empty when there are none. ToString then appends " (", ReadingsText and ")" under the same condition as before, which is a non-empty list. The comment about the misnamed flag moves with the loop. The example comment about "X (P, G2)" stays on ToString, where it still holds. ReadingsText still calls readings[i].ToString() on every entry, so a null entry throws exactly where ToString threw before. I keep that as it is rather than quietly changing what ToString does for such a list. Both new public properties get [Browsable(false)] like the other data properties, so a property grid shows nothing new.

Here is a concrete case: a suggestion for hymn "X" with readings P and G2. Today ToString gives "X (P, G2)", and record.readings.Add of another G2 gives "X (P, G2, G2)" without any write through the indexer. With the new lines, ToString still gives "X (P, G2)" and ReadingsText gives "P, G2". AddReading with a G2 reading returns false and the list stays P, G2. AddReading with E returns true, stores a new list P, G2, E, and ToString becomes "X (P, G2, E)". MoveReading(2, 0) then stores E, P, G2. RemoveReading("P") leaves E, G2 and returns true, while RemoveReading("Q") returns false and stores nothing.

For a suggestion with no hymn and no readings, ToString is still the empty string, because ReadingCount is zero and Hymn is null. With no hymn and readings P, it is still " (P)", as the existing comment says. ClearReadings on that suggestion stores an empty list, after which ToString is empty.

Tests should pin down several things. ToString output must be identical for zero, one and several readings, with and without a hymn. Duplicate text must be refused by AddReading and InsertReading and dropped by SetReadings, which keeps first occurrences in order. The argument exceptions need checking for null readings and out-of-range indexes, including inserting at Count, which is allowed, and Count + 1, which is not. MoveReading with equal indexes must be a no-op. After any successful mutation, the readings property must return a different list instance from the one returned before it, which is what shows the change went through the indexer. A save-and-load round trip of a list built with the helpers should give back the same references in the same order.

Nothing else in the record has to change. Holiday, Hymn, the ID properties, year, type and HolidayInstance are untouched. The file header gains a sentence describing how the reading helpers behave, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * and fall back to Guid.Empty, 0 or UserSuggested when they are unset or hold a value of the wrong
  * type. Holiday and Hymn are looked up by stored ID from global catalogs on first access and then
  * cached. Readings are held in memory as a list and converted to and from bytes by PreLoadField
- * and PreSaveField through SuggestionReading.
+ * and PreSaveField through SuggestionReading. The reading helpers edit a copy of the list and
+ * store the copy back, so every change to the readings goes through the record indexer; they
+ * compare readings by their text and keep at most one reading per text.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,10 @@
 				this["type"] = value.ToString();
 			}
 		}
+		/// <summary>
+		/// The stored readings list. Changing the returned list in place does not go through the
+		/// record indexer; the reading helpers store a new list instead.
+		/// </summary>
 		[Browsable(false)]
 		public List<SuggestionReading> readings
 		{
@@ -143,6 +149,42 @@
 				this["readings"] = value;
 			}
 		}
+
+		#region <Readings>
+		/// <summary>
+		/// Number of readings attached to the suggestion; a null list counts as none.
+		/// </summary>
+		[Browsable(false)]
+		public int ReadingCount
+		{
+			get
+			{
+				List<SuggestionReading> readings = this.readings;
+				return readings == null ? 0 : readings.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the reading whose text equals reference (ordinal), or -1.
+		/// </summary>
+		public int IndexOfReading(string reference)
+		{
+			List<SuggestionReading> readings = this.readings;
+			if (readings == null || reference == null)
+				return -1;
+			for (int i = 0; i < readings.Count; i++)
+			{
+				if (readings[i] != null && String.Equals(ReadingKey(readings[i]), reference, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool HasReading(string reference)
+		{
+			return IndexOfReading(reference) >= 0;
+		}
+		#endregion
 
 		public override int Position
 		{
@@ -207,21 +249,109 @@
 			}
 		}
 
-		public override string ToString()
-		{
-			StringBuilder sb = new StringBuilder();
-			if (this.Hymn != null)
-			{
-				sb.Append(this.Hymn.ToString());
-			}
-			List<SuggestionReading> readings = this.readings;
-			if (readings != null && readings.Count > 0)
-			{
+		/// <summary>
+		/// Appends reading at the end of the list. Returns false, and changes nothing, when a
+		/// reading with the same text is already attached.
+		/// </summary>
+		public bool AddReading(SuggestionReading reading)
+		{
+			return InsertReading(ReadingCount, reading);
+		}
+
+		/// <summary>
+		/// Inserts reading at index. Returns false, and changes nothing, when a reading with the
+		/// same text is already attached.
+		/// </summary>
+		public bool InsertReading(int index, SuggestionReading reading)
+		{
+			if (reading == null)
+				throw new ArgumentNullException("reading");
+			List<SuggestionReading> copy = CopyReadings();
+			if (index < 0 || index > copy.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (HasReading(ReadingKey(reading)))
+				return false;
+			copy.Insert(index, reading);
+			readings = copy;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the reading whose text equals reference. Returns false when there is none.
+		/// </summary>
+		public bool RemoveReading(string reference)
+		{
+			int index = IndexOfReading(reference);
+			if (index < 0)
+				return false;
+			List<SuggestionReading> copy = CopyReadings();
+			copy.RemoveAt(index);
+			readings = copy;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the reading at fromIndex so that it ends up at toIndex.
+		/// </summary>
+		public void MoveReading(int fromIndex, int toIndex)
+		{
+			List<SuggestionReading> copy = CopyReadings();
+			if (fromIndex < 0 || fromIndex >= copy.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= copy.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			SuggestionReading reading = copy[fromIndex];
+			copy.RemoveAt(fromIndex);
+			copy.Insert(toIndex, reading);
+			readings = copy;
+		}
+
+		/// <summary>
+		/// Removes all readings; a suggestion without readings is left untouched.
+		/// </summary>
+		public void ClearReadings()
+		{
+			if (ReadingCount == 0)
+				return;
+			readings = new List<SuggestionReading>();
+		}
+
+		/// <summary>
+		/// Replaces the readings with those in source, in order, skipping nulls and any reading
+		/// whose text has already been taken. A null source clears the readings.
+		/// </summary>
+		public void SetReadings(IEnumerable<SuggestionReading> source)
+		{
+			List<SuggestionReading> list = new List<SuggestionReading>();
+			if (source != null)
+			{
+				HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+				foreach (SuggestionReading reading in source)
+				{
+					if (reading != null && seen.Add(ReadingKey(reading)))
+						list.Add(reading);
+				}
+			}
+			readings = list;
+		}
+
+		/// <summary>
+		/// The readings joined with ", " in list order, or an empty string when there are none.
+		/// </summary>
+		[Browsable(false)]
+		public string ReadingsText
+		{
+			get
+			{
+				List<SuggestionReading> readings = this.readings;
+				if (readings == null || readings.Count == 0)
+					return String.Empty;
+				StringBuilder sb = new StringBuilder();
 				// Despite its name, first turns true once an item has been appended, so a
-				// separator goes before every item after the first. For a hymn "X" with readings P
-				// and G2 the result is "X (P, G2)"; with no hymn the text begins with " (".
+				// separator goes before every item after the first.
 				bool first = false;
-				sb.Append(" (");
 				for (int i = 0; i < readings.Count; i++)
 				{
 					if (first)
@@ -229,6 +359,23 @@
 					sb.Append(readings[i].ToString());
 					first = true;
 				}
+				return sb.ToString();
+			}
+		}
+
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (this.Hymn != null)
+			{
+				sb.Append(this.Hymn.ToString());
+			}
+			if (this.ReadingCount > 0)
+			{
+				// For a hymn "X" with readings P and G2 the result is "X (P, G2)"; with no hymn
+				// the text begins with " (".
+				sb.Append(" (");
+				sb.Append(this.ReadingsText);
 				sb.Append(")");
 			}
 			return sb.ToString();
@@ -259,5 +406,26 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// A new list holding the current readings, or an empty list when none are stored, so
+		/// that the helpers never change the stored list in place.
+		/// </summary>
+		private List<SuggestionReading> CopyReadings()
+		{
+			List<SuggestionReading> readings = this.readings;
+			if (readings == null)
+				return new List<SuggestionReading>();
+			return new List<SuggestionReading>(readings);
+		}
+
+		/// <summary>
+		/// The text a reading is compared by; never null.
+		/// </summary>
+		private static string ReadingKey(SuggestionReading reading)
+		{
+			string text = reading.ToString();
+			return text ?? String.Empty;
+		}
 	}
 }
